Battle and table code works in Fix64 so that client and server compute the same bits. But the type offers only Floor, Abs and Min. Code that needs a ceiling, a round to nearest, a maximum, a clamp, a sign or a square root has to leave Fix64 through double, or write the step by hand at each call site. That gives up the reason the type exists. Fix64 should provide these operations itself, computed on the raw bits, with defined results at ties, for negative inputs and near the ends of the range.

Fix64 stores a value as a Q31.32 long, and its promise is that arithmetic gives the same bits everywhere. The struct keeps that promise for +, -, *, / and %, because each works on the raw long or widens to Int128. The math helpers stop almost at once, though. Floor clears the fraction bits, Abs negates, Min compares, and that is all.

Battle code clearly wants more than that. Callers already floor a timer quotient, compare an absolute distance against a step, take Min against Fix64.one to cap a progress value, and add Abs of a width to a range. The natural next calls are Max, Clamp, Ceiling, a proper round, and a square root for distances. Today the only way to get them is to cast to double, call Math, and come back through New(double).

That route is risky. ToDouble divides the raw long by 2^32, and a double keeps only 53 significant bits, so any value whose raw form needs more than 53 bits is rounded before Math even sees it. New(double) then rounds again, half to even, at 2^-32. The result is no longer a pure function of the raw bits. It depends on two roundings and on whatever the platform's floating-point path does.

So I want every new operation to work on m_RawValue with integer instructions only, in the same way the existing operators do.

For the integer steps I add Ceiling, Round and Truncate beside Floor, plus a Fraction that returns the bits Floor throws away. Floor rounds toward minus infinity by masking. Ceiling masks the same way, then adds one whole step when any fraction bit was set. Truncate already exists in effect as ToLong, which cuts toward zero, so Truncate just shifts that long back up by 32. ToLong's result lies between -2^31 and 2^31-1, so the shift cannot overflow. Fraction is the raw value masked to its low 32 bits. That is always in [0, 1), so Floor(x) + Fraction(x) == x holds bit for bit, negative values included.

Round needs a tie rule. The file already has one: New(double) uses Math.Round, which breaks ties to even. I use the same rule so that Round(New(2.5)) and New(Math.Round(2.5)) agree. The test is whether the fraction is above one half, or exactly one half with the integer part odd. The low bit of the integer part is bit 32 of the raw value. In two's complement that parity is correct for negative numbers too. Take -2.5: the raw value is -5·2^31, masking gives -3·2^32, and the fraction is 2^31, exactly one half. -3 is odd, so the result goes up to -2. For 2.5 the integer part 2 is even, so it stays 2. For 3.5 it becomes 4. Today none of these calls exists, and a caller who writes Fix64.New(Math.Round((double)x)) gets the same answers only while x survives the trip through double.

Both Ceiling and Round can step past the top of the range. MaxValue is just under 2^31, and its next integer, 2^31, is not representable. The + operator wraps silently, but a ceiling that wraps to MinValue would be absurd. So I make the single addition checked and document the OverflowException. The exact thresholds are: Ceiling throws for any value above 2147483647, and Round throws from 2147483647.5 upward, because 2147483647 is odd and a tie there rounds up. Floor and Truncate can never overflow.

To keep the masks readable I introduce private constants for the fraction mask and for one half. I use the mask in Floor and in ToLong as well, replacing the spelled-out ~(ONE - 1) and (ONE - 1). Their behaviour is identical. This only makes all the rounding code read the same.

Max mirrors Min, with the tie going the same way. Min returns a when the values are equal, and so does Max; for equal raw values the choice is invisible anyway. Clamp follows Math.Clamp. If min is greater than max it throws ArgumentException, because silently picking one bound would hide a configuration error in a table. Otherwise it returns min, max or the value itself. Sign returns an int of -1, 0 or 1 through Math.Sign on the raw long. That is exact, because scaling by 2^32 does not change the sign.

Square root is the part that most needs to avoid double. I want the raw result to be floor(sqrt(raw · 2^32)). Then the answer is the exact root cut toward zero at 2^-32, the same direction of truncation that / uses. raw · 2^32 can reach almost 2^95, so I widen to UInt128, the unsigned partner of the Int128 the operators already use, and run the classic digit-by-digit integer square root. It starts from the highest power of four not above the operand and settles one result bit per step, using only shifts, adds and compares, so it is deterministic by construction. The root of a value below 2^95 is below 2^48, so it fits back into the long. For a negative input I throw ArgumentOutOfRangeException rather than return a NaN-like value, since Fix64 has no NaN.

Two examples pin this down. Sqrt of 4 starts from raw 4·2^32. The operand is 2^66, its integer root is 2^33, and that is raw 2·2^32, exactly 2. Sqrt of 2 has operand 2^65, whose real root is about 6074000999.95. The floor gives raw 6074000999, about 1.4142135621, and that result does not depend on the platform. Sqrt of zero skips the loop entirely and gives zero. Sqrt of 0.25 gives raw 2^31, exactly 0.5.

I considered a square root of the form New(Math.Sqrt(ToDouble())) because it is short, but it inherits both roundings described above. For large values it can also disagree with the integer floor by a raw step, and a one-step disagreement between client and server is exactly the kind of divergence this type exists to prevent. I also considered making Ceiling and Round wrap like +. A wrapped rounding result is never meaningful, so a checked step that fails loudly is better.

Nothing existing changes behaviour. Floor, Abs, Min, ToLong and every operator return the same bits as before. The new members are all static and additive, so existing callers compile and run unchanged. The header comment and the type summary get a sentence each so that they describe the rounding helpers and the UInt128 root. Otherwise the file's claim that everything stays on raw bits would be incomplete.

A test should pin several things: Round at ±0.5, ±1.5, ±2.5 and 2147483647.5, where the last must throw; Ceiling of -1.5 giving -1, of 1.25 giving 2, and of MaxValue throwing; and Floor(x) + Fraction(x) == x for a spread of negative raw values. It should check that Truncate agrees with int_value. For Sqrt it should check that raw r satisfies r² ≤ operand < (r+1)², for small values, for MaxValue, and for random raws. Clamp with min greater than max must throw ArgumentException.

@@ -2,7 +2,8 @@
  * Comparison, equality and hashing are plain long operations on the raw bits, while multiply and
  * divide widen to Int128 so the 64 fraction bits of the intermediate fit. Values leave through
  * ToLong, which truncates toward zero, or through double, which keeps only 53 significant bits of
- * a large raw value.
+ * a large raw value. Rounding, clamping and the square root work on the raw bits as well, the root
+ * widening to UInt128, so none of them depends on double.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,8 @@
 /// every machine, so battle and table values agree between client and server. Conversions from int
 /// and long are exact; from float and double they round to the nearest step of 2^-32. int_value
 /// and the explicit casts to int and long drop the fraction toward zero, as (int) of a float does.
+/// Floor, Ceiling, Round and Truncate give whole values as Fix64, and Sqrt a root cut toward zero,
+/// all computed from the raw bits.
 /// </summary>
 [Serializable]
 public struct Fix64 : IEquatable<Fix64>, IComparable<Fix64>, IComparable, IConvertible
@@ -23,6 +26,16 @@
     /// </summary>
     private const long ONE = 1L << FRACTIONAL_BITS;
 
+    /// <summary>
+    /// The 32 fraction bits of a raw value.
+    /// </summary>
+    private const long FRACTION_MASK = ONE - 1;
+
+    /// <summary>
+    /// The raw value of 0.5, the tie point for Round.
+    /// </summary>
+    private const long HALF = ONE >> 1;
+
     private readonly long m_RawValue;
 
     public static readonly Fix64 zero = new Fix64(0L);
@@ -78,11 +91,99 @@
     /// Clearing the 32 fraction bits rounds toward minus infinity: -1.5 becomes -2, where int_value
     /// gives -1.
     /// </summary>
-    public static Fix64 Floor(Fix64 value) => new Fix64(value.m_RawValue & ~(ONE - 1));
+    public static Fix64 Floor(Fix64 value) => new Fix64(value.m_RawValue & ~FRACTION_MASK);
+
+    /// <summary>
+    /// Rounds toward plus infinity: -1.5 becomes -1 and 1.25 becomes 2. Above 2147483647 the next
+    /// integer is beyond MaxValue, and the checked step throws OverflowException.
+    /// </summary>
+    public static Fix64 Ceiling(Fix64 value)
+    {
+        long whole = value.m_RawValue & ~FRACTION_MASK;
+        if ((value.m_RawValue & FRACTION_MASK) != 0)
+            whole = checked(whole + ONE);
+        return new Fix64(whole);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest integer, ties to even as Math.Round does in New(double): 2.5 becomes
+    /// 2, 3.5 becomes 4 and -2.5 becomes -2. From 2147483647.5 up the result is beyond MaxValue,
+    /// and the checked step throws OverflowException.
+    /// </summary>
+    public static Fix64 Round(Fix64 value)
+    {
+        long whole = value.m_RawValue & ~FRACTION_MASK;
+        long fraction = value.m_RawValue & FRACTION_MASK;
+        // Bit 32 is the low bit of the integer part, odd or even in two's complement alike.
+        if (fraction > HALF || (fraction == HALF && (whole & ONE) != 0))
+            whole = checked(whole + ONE);
+        return new Fix64(whole);
+    }
+
+    /// <summary>
+    /// Drops the fraction toward zero, as int_value does, but keeps the result a Fix64: -1.5
+    /// becomes -1.
+    /// </summary>
+    public static Fix64 Truncate(Fix64 value) => new Fix64(value.ToLong() << FRACTIONAL_BITS);
+
+    /// <summary>
+    /// The part Floor drops, always in [0, 1): Floor(x) + Fraction(x) == x, so -1.25 gives 0.75.
+    /// </summary>
+    public static Fix64 Fraction(Fix64 value) => new Fix64(value.m_RawValue & FRACTION_MASK);
 
     public static Fix64 Abs(Fix64 value) => value.m_RawValue < 0 ? new Fix64(-value.m_RawValue) : value;
 
     public static Fix64 Min(Fix64 a, Fix64 b) => a.m_RawValue <= b.m_RawValue ? a : b;
+
+    public static Fix64 Max(Fix64 a, Fix64 b) => a.m_RawValue >= b.m_RawValue ? a : b;
+
+    /// <summary>
+    /// Keeps value within min..max, both ends included; a min greater than max throws
+    /// ArgumentException, as Math.Clamp does.
+    /// </summary>
+    public static Fix64 Clamp(Fix64 value, Fix64 min, Fix64 max)
+    {
+        if (min.m_RawValue > max.m_RawValue)
+            throw new ArgumentException("min is greater than max");
+        if (value.m_RawValue < min.m_RawValue)
+            return min;
+        return value.m_RawValue > max.m_RawValue ? max : value;
+    }
+
+    /// <summary>
+    /// -1, 0 or 1; the 2^32 scale does not change the sign of the raw value.
+    /// </summary>
+    public static int Sign(Fix64 value) => Math.Sign(value.m_RawValue);
+
+    /// <summary>
+    /// The square root cut toward zero at 2^-32: the raw result is the integer root of the raw
+    /// value times 2^32, so Sqrt(4) is exactly 2 and Sqrt(2) has raw 6074000999. A negative value
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static Fix64 Sqrt(Fix64 value)
+    {
+        if (value.m_RawValue < 0)
+            throw new ArgumentOutOfRangeException(nameof(value), "square root of a negative Fix64");
+        // Below 2^95, so the root is below 2^48 and fits the long again.
+        UInt128 remainder = (UInt128)(ulong)value.m_RawValue << FRACTIONAL_BITS;
+        UInt128 root = UInt128.Zero;
+        UInt128 bit = UInt128.One << 126;
+        while (bit > remainder)
+            bit >>= 2;
+        // Digit by digit, one result bit per step, with shifts, adds and compares only.
+        while (bit != UInt128.Zero)
+        {
+            if (remainder >= root + bit)
+            {
+                remainder -= root + bit;
+                root = (root >> 1) + bit;
+            }
+            else
+                root >>= 1;
+            bit >>= 2;
+        }
+        return new Fix64((long)root);
+    }
 
     private long ToLong()
     {
@@ -90,7 +191,7 @@
         long whole = m_RawValue >> FRACTIONAL_BITS;
         // -1.5 has raw -3·2^31: the shift gives -2, and the fraction bits are set, so the result
         // is -1.
-        if (m_RawValue < 0 && (m_RawValue & (ONE - 1)) != 0)
+        if (m_RawValue < 0 && (m_RawValue & FRACTION_MASK) != 0)
             ++whole;
         return whole;
     }
